The lobby details panel shows how much time the joined battle has left, but the countdown looks the same with two days to go as with twenty seconds. Players can easily miss that a battle is about to close. Make the remaining time stand out once the battle is close to its end, by changing the label's colour and, where a panel has one, showing an extra marker object. Designers should be able to set the moment and the colour per panel, or turn the warning off. The normal look must return when the warning no longer applies.

The remaining time has two outcomes today. If the end time is long.MaxValue, the parent object is hidden. Otherwise the parent is shown and the label gets the end time minus the server tick, run through ToDayHourMinutesSecondsString. The size of that difference influences nothing except the text. The number that says a battle is nearly over is already computed, then thrown away inside one expression, so the panel has no way to react to it.

The comment above the method gives a handy example: end time 500000 and tick 440000 leave 60000. Under the present lines that value is formatted and written, and the label keeps whatever colour the prefab gave it. With tick 499000 the difference is 1000 and again only the text differs. I want both of these cases to be highlighted by default, while tick 400000, which leaves 100000, keeps the ordinary look.

I put the difference into a local variable and use it for both the text and the decision, so the two can never disagree within one refresh. The text goes through the same formatting call on the same value, so what the label says is unchanged. The comparison is inclusive: with a default of 60000, a remainder of exactly 60000 counts as ending soon and 60001 does not. A remainder at or below zero also satisfies it, so a battle that has run past its end while still joined stays highlighted and does not fall back to the calm colour at the worst moment.

The threshold is a serialized field in the same unit as the end time and the server tick. That unit is probably milliseconds, which would make the default one minute, but it still has to be checked against the server clock. I prefer to name the field after ticks and compare directly, because a field in seconds would force a conversion factor into this class that nothing in these lines confirms. Zero or less switches the warning off, and that needs its own condition: a bare comparison against zero would still fire for an expired battle.

The colour needs more care than the threshold. The normal colour belongs to the prefab, so I don't want a second serialized copy of it that can drift from what the artist set on the label. Capturing it in Awake is tempting, but the lobby view holds this panel and calls UpdateView itself, and on an inactive object that call could arrive before Awake has run. Remembering the label's colour at the moment the highlight switches on avoids any dependence on that order.

That capture must happen only on the transition. The header comment says the time is refreshed every frame, so if each frame stored the current colour and then applied the warning colour, the second frame would store the warning colour as the normal one and it could never be restored. A flag holding what is currently applied solves this: when the requested state equals the applied one, the label's colour is left alone. Going from normal to ending soon stores and replaces the colour, and going back restores it.

The marker is handled differently on purpose. It is optional, so it is checked for null, and its active state is set on every refresh, before the early return. If someone leaves the object enabled in the prefab, the flag starts out false and the first request is false as well; a transition-only version would return without ever hiding it. Setting it each time matches how the time parent is already switched in both branches.

The hidden branch has to take part too. Suppose the player leaves a battle that was in its last seconds, or joins one with no end time. The parent disappears, but the marker may sit elsewhere in the hierarchy and the label would still carry the warning colour. Requesting the normal state there clears both. Moving straight from an ending battle to one with plenty of time goes through the other branch, where the comparison turns false and the stored colour comes back.

Existing panels pick up the field defaults, so they start changing colour near the end without any prefab work, and they simply have no marker until one is assigned. That is a visible change and the one being asked for. UpdateView keeps its signature, so the lobby view's call needs no attention. The header comment says that only the remaining time is refreshed, and that stops being the full truth, so it should mention the warning, as should the comment on the method.

A test should pin the boundary at 60000 and 60001, a negative remainder, and a threshold of zero with an expired battle, which must stay normal. The most valuable case is several refreshes in a row while highlighted, followed by a battle with a distant end or none at all, asserting that the label has its initial colour again and the marker is inactive. One more should start with the marker enabled and plenty of time left, and expect it hidden after the first refresh.

@@ -2,7 +2,8 @@
  * Fills a lobby details panel from ArenaModel.JoinedBattle: title, vs-lords or vs-aliens marker,
  * mode icon, enemy level, arena player counts, up to two rewards, quest goal and remaining time.
  * UpdateView reads the joined battle when called and subscribes to nothing. Update refreshes only
- * the remaining time, every frame. The static helpers build localization keys from a preset name.
+ * the remaining time and its ending-soon warning, every frame. The static helpers build
+ * localization keys from a preset name.
  */
 using UnityEngine;
 using AstroLords.Buildings.View;
@@ -83,6 +84,26 @@
 
     [SerializeField]
     private UILabel _remainingTime;
+
+    /// <summary>
+    /// Optional object shown only while the joined battle is about to end.
+    /// </summary>
+    [SerializeField]
+    private GameObject _endingSoonMarker;
+
+    /// <summary>
+    /// The warning shows while this much time or less is left, in the unit of EndTime and the
+    /// server tick. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int _endingSoonTicks = 60000;
+
+    [SerializeField]
+    private Color _endingSoonColor = new Color(1f, 0.3f, 0.2f);
+
+    // Whether the label has the warning color now, and the color to give back to it afterwards.
+    private bool _isEndingSoonShown;
+    private Color _normalTimeColor;
 
     /// <summary>
     /// Expects a joined battle. Only the title, the two mode markers and the quest title check
@@ -205,7 +226,9 @@
     /// <summary>
     /// A joined battle whose EndTime is long.MaxValue hides the panel, the same as having no joined
     /// battle. Otherwise the label shows EndTime minus the server tick: EndTime 500000 and tick
-    /// 440000 give 60000, formatted by ToDayHourMinutesSecondsString.
+    /// 440000 give 60000, formatted by ToDayHourMinutesSecondsString. The ending-soon warning is on
+    /// while that difference is at most _endingSoonTicks, also after it has dropped below zero, and
+    /// is always off while the panel is hidden.
     /// </summary>
     private void UpdateRemainingTime()
     {
@@ -220,14 +243,42 @@
             if (endTime == long.MaxValue)
             {
                 _remainingTimeParent.SetActive(false);
+                ShowEndingSoon(false);
             }
             else
             {
                 _remainingTimeParent.SetActive(true);
-                _remainingTime.text =
-                    (endTime - Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick).ToDayHourMinutesSecondsString();
-            }
-        }
+                var remaining = endTime - Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick;
+                _remainingTime.text = remaining.ToDayHourMinutesSecondsString();
+                ShowEndingSoon(_endingSoonTicks > 0 && remaining <= _endingSoonTicks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the ending-soon warning on or off. The label's own color is remembered when the
+    /// warning starts and restored when it ends, so repeated calls with one value are harmless.
+    /// </summary>
+    private void ShowEndingSoon(bool isEndingSoon)
+    {
+        // Set on every call, so a marker left active in the prefab is hidden as well.
+        if (_endingSoonMarker != null)
+            _endingSoonMarker.SetActive(isEndingSoon);
+
+        if (_isEndingSoonShown == isEndingSoon)
+            return;
+
+        if (isEndingSoon)
+        {
+            _normalTimeColor = _remainingTime.color;
+            _remainingTime.color = _endingSoonColor;
+        }
+        else
+        {
+            _remainingTime.color = _normalTimeColor;
+        }
+
+        _isEndingSoonShown = isEndingSoon;
     }
 
     /// <summary>
